Exporting to a path ending in .tsv still produces a comma-separated file, so its contents contradict its name and tab-expecting tools misread it. A .tsv path should give tab-separated output, header row included. Every other path must keep producing the commas it does today.

The export handler opens a StreamWriter on whatever stands in filePathTextBox and passes only the table and the writer to WriteDataTable. That method joins both the column names and the row items with a fixed comma, so the path the user typed has no influence on the layout. Someone who types items.tsv gets a file with the right name and the wrong separator, and a program that trusts the extension probably puts each line into a single column.

I let the extension decide, because the path is already at hand in the handler and the user has already stated the format there. Another radio button or combo box entry would need designer work and could contradict the file name. WriteDataTable only receives a TextWriter and cannot know the path, so the separator has to come in as an argument. The method is public, so I make that argument optional with a comma as its default; a call with just a table and a writer still compiles and writes commas. The form's constructor is not involved, so the code that opens it is unaffected.

Take columns Name and Qty with one row holding bolt and 3,5. Today both items.csv and items.tsv contain Name,Qty followed by "bolt","3,5". Afterwards items.csv is the same, while items.tsv has Name, a tab, Qty, then "bolt", a tab, "3,5". Data fields stay quoted in both layouts, so a tab inside a cell does not split it. Column names remain unquoted, so one containing a tab would split in a .tsv file, just as one containing a comma does today; I leave that alone.

The extension comparison ignores letter case, so ITEMS.TSV counts too, and a path with no extension falls back to commas. It runs after the StreamWriter has opened the file, so a bad path still fails at the same point. Tests should pin the two-argument call to commas, and a tab separator to both the header and the data rows. Whether the browse dialog offers .tsv still has to be checked; typing the path works regardless. The comments that speak only of CSV and commas need to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs the steps of an export form: it sets the wizard's enabled and checked states from integers
  * read through ResourceReader, fills a DataTable into one of two grids according to the format
- * combo box and the checked radio button, and writes that table to a file as CSV. The three step
+ * combo box and the checked radio button, and writes that table to a file as CSV, or with tabs
+ * between the fields when the path ends in .tsv. The three step
  * handlers each update the step states, reload the table and then set the busy state. The export
  * handler writes `currentTable` first and only then resets the form, because the reset empties the
  * file path. `currentTable` and `alertSequence` are the state the methods share.
@@ -149,7 +150,7 @@
             // closes it even when writing throws.
             using (StreamWriter file = new StreamWriter(filePathTextBox.Text))
             {
-                WriteDataTable(this.currentTable, file);
+                WriteDataTable(this.currentTable, file, SeparatorForPath(filePathTextBox.Text));
             }
             // Resetting the controls clears `filePathTextBox`, so this call must come after the
             // file has been written.
@@ -164,17 +165,24 @@
             new Alert("Number of exported items so far: ", this.alertSequence, ResourceReader.ReadInt32(39636), ResourceReader.ReadInt32(39640),
                                     (eDesktopAlertColor)ResourceReader.ReadInt32(39644), (eAlertPosition)ResourceReader.ReadInt32(39648)).Show();
         }
-        public void WriteDataTable(DataTable sourceTable, TextWriter writer)
-        {
-            // Column names go out as they are, joined by commas, without the quoting that data
-            // fields receive.
+        private static string SeparatorForPath(string path)
+        {
+            // Only a .tsv extension, in any letter case, selects tabs; every other path gets
+            // commas.
+            bool useTabs = String.Equals(Path.GetExtension(path), ".tsv", StringComparison.OrdinalIgnoreCase);
+            return useTabs ? "\t" : ",";
+        }
+        public void WriteDataTable(DataTable sourceTable, TextWriter writer, string separator = ",")
+        {
+            // Column names go out as they are, joined by the separator, without the quoting that
+            // data fields receive.
             List<String> headerValues = new List<string>();
             foreach (DataColumn column in sourceTable.Columns)
             {
                 headerValues.Add(column.ColumnName);
             }
 
-            writer.WriteLine(String.Join(",", headerValues.ToArray()));
+            writer.WriteLine(String.Join(separator, headerValues.ToArray()));
 
             foreach (DataRow row in sourceTable.Rows)
             {
@@ -186,7 +194,7 @@
                     items.Add(EscapeCsvField(item.ToString()));
                 }
 
-                writer.WriteLine(String.Join(",", items.ToArray()));
+                writer.WriteLine(String.Join(separator, items.ToArray()));
             }
 
             // Flushes but does not close the writer; the caller owns it and disposes it.
